The long steel, timber and painted box pieces in the garage show their textures badly stretched. The ceiling beams and wainscot smear a sliver of metal grain along sixteen units, while the walls beside them tile properly. The hazard marking around the pit is a full disc with one flat set of broad stripes laid across it, not a band striped all the way round.

Texture these pieces at the same scale as the walls, and make the pit marking a real striped ring with no visible break. Sizes, placement, names, materials and shadows stay the same. The glowing strips, the boombox and the turntable's round parts can stay as they are.

The room already has one answer to stretched textures. Quad builds its rectangle by hand so that its UVs can run past 1, and Wall uses it for large surfaces such as the sill, which asks for 14 repeats along its 7 units. Nothing like that exists for box-shaped pieces. The door frame, wainscot, beams, strip housings, turntable bars, bench and shelves all come straight from BoxMesh, which has no notion of repeat.

The cause is how BoxMesh lays out its UVs. Godot packs the six faces into a three-by-two atlas, so every face gets a third of the texture in one direction and half in the other, whatever the size of the box. That suits a crate with a painted atlas. It does not suit a plain tiling material, where the scale should follow the size of the surface.

The beam shows it best. Its size is (16, .3, .18). On the long vertical face, the 16 units share a third of the image and the .3 units share half of it. With a 128-pixel texture that is about 43 pixels along the beam and 64 pixels up it, or roughly 2.7 pixels per unit one way and 213 the other. Each texel becomes a streak about eighty times longer than it is high.

The wainscot has the same length, and so nearly the same smear, at (16, 1, .06). The door jambs are milder, the bench at 3.2 units sits in between, and a small piece such as the toolbox is close to right along its length but squeezed across its height. The mismatch therefore varies from piece to piece even where two pieces share one material.

The hazard ring is a different symptom of the same habit. It is a CylinderMesh of radius 3.95, a full disc with the turntable standing on its middle. Godot maps a cylinder cap as a flat circle cut from part of the texture, so the diagonal stripes cross the whole disc in one direction and come out very broad. In the band that shows, they meet the edge at a different angle at every point, which does not read as a warning border.

For the boxes I want a hand-built mesh whose UVs are measured in room units. A single constant, BoxTile, says how many units one texture repeat covers. At 2, a 128-pixel image gives 64 pixels per unit, which matches the walls. One constant is better than a repeat argument at every call, because the repeats then follow from the size already written there and cannot drift from it when someone resizes a shelf.

I considered scaling UVs in the material instead. The steel material dresses the door frame, the beams, the bench top and the shelves, all of different sizes, so one factor per material cannot fit them, and a material per piece would multiply what has to follow the look switch. It would also need a shader parameter that I cannot assume both shaders have. Geometry is where Quad already solves this, so I stay with it.

Quad and the new Box need the same rectangle, so its corner, UV and winding code moves into a shared Face helper. Face takes a centre and two half-edge vectors and derives the normal from their cross product. For Quad the vectors lie along X and Y, so the corners are the same four points, the normal is still +Z, and the index order 0, 2, 1, 0, 3, 2 is unchanged. Walls should come out as they do today.

Box then lists six pairs of right and up directions. Orientation is the easy thing to get wrong: if right cross up points inward, that face is culled and the box looks hollow. Forward with Up gives +X, Back with Up gives -X, and Back with Right gives +Y, so each pair faces out. Top and bottom run U along Z, which is the long axis of the bench and shelves, so any directional grain lies lengthwise there as it does on their long sides.

With the same beam, the long face now gets a repeat of 8 by .15, and the top gets .09 along Z by 8 along X. Both directions work out at 64 pixels per unit. The toolbox, at (.36, .22, .7), gets .35 by .11 on its long side, so it uses only a patch of the image, but at the same grain as the tool chest near it, which wears the same red.

For the ring I build a flat annulus with U running round it and V across it. The repeat count has to be whole or the stripes break where the circle closes, so I take the mid-band circumference over the band width and round. With inner radius 3.05 and outer 3.95 that is about 21.99 over .9, or 24.4, which becomes 24. The last vertices carry U = 24 where the first carry 0, and in a repeating texture those are the same column.

The inner radius sits .05 inside TurntableRadius, so the edge of the band hides under the turntable and no floor shows between them. The present cylinder is .012 high and centred at .006, so its top is at .012, and I place the flat ring at that height. It loses a side wall about a centimetre tall, which I do not expect anyone to miss. Segments go from 64 to 96, because each segment is a trapezoid split into two triangles and shorter ones keep the diagonal stripes from kinking.

Not every box moves over. The glowing strips use the lamp material, probably a single flat colour, so their mapping hardly matters. The boombox parts are small enough that the atlas layout does not hurt them much, and the turntable's rim is a cylinder, which is a separate question. Node names, parents, positions and shadow settings stay as passed to Solid, apart from the ring's height. That matters because the stage toggles the children of Root and Turntable by visibility.

A test should build a box of (16, .3, .18) and check that its bounds equal that size, that every normal points away from the centre, and that the largest U on the +Z face is 8 with V .15. For the ring it should check that all normals are up and that the closing U is a whole number. I still have to look at the room in both looks, mainly to see whether the finer grain shimmers on distant beams.

@@ -28,6 +28,12 @@
 		public const float Height = 5.4f;
 		public const float TurntableRadius = 3.1f;
 		public const float TurntableHeight = 0.14f;
+
+		/// <summary>
+		/// Room units covered by one texture repeat on a Box: 2 puts the 128-pixel metal and wood
+		/// textures at 64 pixels per unit, the same density as the walls.
+		/// </summary>
+		private const float BoxTile = 2f;
 
 		/// <summary>
 		/// Build hangs every surface, prop and light under this node; the constructor never
@@ -311,18 +317,86 @@
 			// Builds one quad in the XY plane, centred on the origin, with its normal along +Z.
 			var st = new SurfaceTool();
 			st.Begin(Mesh.PrimitiveType.Triangles);
-			float hx = size.X / 2, hy = size.Y / 2;
-			var p = new[] { new Vector3(-hx, -hy, 0), new Vector3(hx, -hy, 0), new Vector3(hx, hy, 0), new Vector3(-hx, hy, 0) };
+			Face(st, Vector3.Zero, new Vector3(size.X / 2, 0, 0), new Vector3(0, size.Y / 2, 0), repeat);
+			return st.Commit();
+		}
+
+		/// <summary>
+		/// Adds one rectangle to a mesh under construction. <c>right</c> and <c>up</c> reach from the
+		/// centre to the middle of two edges, and the front looks along right × up.
+		/// </summary>
+		static void Face(SurfaceTool st, Vector3 centre, Vector3 right, Vector3 up, Vector2 repeat)
+		{
+			var normal = right.Cross(up).Normalized();
+			var p = new[] { centre - right - up, centre + right - up, centre + right + up, centre - right + up };
 			// V runs from repeat.Y at the bottom edge to 0 at the top, so the image stays upright;
 			// repeat 4 tiles it four times across.
 			var uv = new[] { new Vector2(0, repeat.Y), new Vector2(repeat.X, repeat.Y), new Vector2(repeat.X, 0), new Vector2(0, 0) };
-			// Two triangles, 0-2-1 and 0-3-2, wound clockwise as seen from +Z, the side Godot
-			// treats as front.
+			// Two triangles, 0-2-1 and 0-3-2, wound clockwise as seen from the tip of the normal,
+			// the side Godot treats as front.
 			foreach (int i in new[] { 0, 2, 1, 0, 3, 2 })
 			{
-				st.SetNormal(Vector3.Back);
+				st.SetNormal(normal);
 				st.SetUV(uv[i]);
 				st.AddVertex(p[i]);
+			}
+		}
+
+		/// <summary>A Godot BoxMesh gives each face a fixed third by half of the texture, so long pieces
+		/// smear it. This box repeats the texture every BoxTile units on all six faces instead.</summary>
+		static ArrayMesh Box(Vector3 size)
+		{
+			var st = new SurfaceTool();
+			st.Begin(Mesh.PrimitiveType.Triangles);
+			var half = size / 2;
+			// Right and up of each face, chosen so that right × up points out of the box. The top
+			// and bottom run U along Z, the long axis of the bench and the shelves.
+			foreach (var (right, up) in new[]
+			{
+				(Vector3.Forward, Vector3.Up),   // +X
+				(Vector3.Back, Vector3.Up),      // -X
+				(Vector3.Back, Vector3.Right),   // +Y
+				(Vector3.Back, Vector3.Left),    // -Y
+				(Vector3.Right, Vector3.Up),     // +Z
+				(Vector3.Left, Vector3.Up),      // -Z
+			})
+			{
+				// Multiplying by half works per axis, so it scales each unit direction to the
+				// box's half extent along it.
+				Vector3 r = right * half, u = up * half;
+				Face(st, right.Cross(up) * half, r, u, new Vector2(r.Length(), u.Length()) * 2 / BoxTile);
+			}
+			return st.Commit();
+		}
+
+		/// <summary>
+		/// A flat band in the XZ plane facing up, with U running round it and V across it, so that
+		/// stripes follow the circle.
+		/// </summary>
+		static ArrayMesh FlatRing(float inner, float outer, int segments)
+		{
+			var st = new SurfaceTool();
+			st.Begin(Mesh.PrimitiveType.Triangles);
+			// Mid-band circumference over band width keeps the tiles about square; rounding to a
+			// whole count lets the pattern meet itself where the ring closes.
+			int around = Mathf.RoundToInt(Mathf.Pi * (inner + outer) / (outer - inner));
+			void Add(int i, bool outside)
+			{
+				float t = i / (float)segments, angle = t * Mathf.Tau;
+				float radius = outside ? outer : inner;
+				st.SetNormal(Vector3.Up);
+				st.SetUV(new Vector2(t * around, outside ? 0 : 1));
+				st.AddVertex(new Vector3(radius * Mathf.Cos(angle), 0, radius * Mathf.Sin(angle)));
+			}
+			for (int i = 0; i < segments; i++)
+			{
+				// Both triangles are wound clockwise as seen from above.
+				Add(i, false);
+				Add(i, true);
+				Add(i + 1, true);
+				Add(i, false);
+				Add(i + 1, true);
+				Add(i + 1, false);
 			}
 			return st.Commit();
 		}
@@ -395,13 +469,14 @@
 			Wall(Root, new Vector3(0, 1.85f, -8.96f), Vector3.Back, new Vector2(6.4f, 3.7f), new Vector2(2, 1.15625f), door, "Door");
 			// The door quad above sits 4 cm in front of the back wall so the two faces do not
 			// share a plane; its repeat gives square 3.2-unit tiles (6.4/2 and 3.7/1.15625).
-			Solid(Root, new BoxMesh { Size = new Vector3(6.8f, .22f, .3f) }, new Vector3(0, 3.78f, -8.85f), steel, "DoorBox");
-			Solid(Root, new BoxMesh { Size = new Vector3(.22f, 3.8f, .3f) }, new Vector3(-3.4f, 1.9f, -8.85f), steel, "DoorJambL");
-			Solid(Root, new BoxMesh { Size = new Vector3(.22f, 3.8f, .3f) }, new Vector3(3.4f, 1.9f, -8.85f), steel, "DoorJambR");
+			Solid(Root, Box(new Vector3(6.8f, .22f, .3f)), new Vector3(0, 3.78f, -8.85f), steel, "DoorBox");
+			Solid(Root, Box(new Vector3(.22f, 3.8f, .3f)), new Vector3(-3.4f, 1.9f, -8.85f), steel, "DoorJambL");
+			Solid(Root, Box(new Vector3(.22f, 3.8f, .3f)), new Vector3(3.4f, 1.9f, -8.85f), steel, "DoorJambR");
 			Wall(Root, new Vector3(0, .01f, -8), Vector3.Up, new Vector2(7, 0.4f), new Vector2(14, .8f), hazard, "Sill");
 
-			// Hazard ring around the pit, flush with the floor.
-			Solid(Root, new CylinderMesh { TopRadius = 3.95f, BottomRadius = 3.95f, Height = .012f, RadialSegments = 64 }, new Vector3(0, .006f, 0), hazard, "Ring", shadow: false);
+			// Hazard ring around the pit, 1.2 cm above the floor so the two do not share a plane.
+			// Its inner edge is tucked 5 cm under the turntable, so no floor shows between them.
+			Solid(Root, FlatRing(TurntableRadius - .05f, 3.95f, 96), new Vector3(0, .012f, 0), hazard, "Ring", shadow: false);
 
 			// Low steel wainscot along the foot of each wall.
 			foreach (var (at, size) in new[]
@@ -411,18 +486,18 @@
 				(new Vector3(-7.97f, .5f, 0), new Vector3(.06f, 1, 18)),
 				(new Vector3(7.97f, .5f, 0), new Vector3(.06f, 1, 18)),
 			})
-				Solid(Root, new BoxMesh { Size = size }, at, darkSteel, "Wainscot", shadow: false);
+				Solid(Root, Box(size), at, darkSteel, "Wainscot", shadow: false);
 
 			// Ceiling beams and a grid of fluorescent strip lights in their housings.
 			for (int z = -2; z <= 2; z++)
-				Solid(Root, new BoxMesh { Size = new Vector3(16, .3f, .18f) }, new Vector3(0, 5.25f, z * 3.6f), steel, "Beam", shadow: false);
+				Solid(Root, Box(new Vector3(16, .3f, .18f)), new Vector3(0, 5.25f, z * 3.6f), steel, "Beam", shadow: false);
 			foreach (float x in new[] { -4.5f, 0f, 4.5f })
 				foreach (float z in new[] { -Height, -1.8f, 1.8f, Height })
 				{
 					// Three columns by four rows make 12 strips, each with a slightly larger
-					// housing just above it.
+					// housing just above it. The strip is one flat colour, so a BoxMesh will do.
 					Solid(Root, new BoxMesh { Size = new Vector3(.22f, .07f, 3f) }, new Vector3(x, 5.0f, z), lamp, "Strip", shadow: false);
-					Solid(Root, new BoxMesh { Size = new Vector3(.30f, .05f, 3.1f) }, new Vector3(x, 5.06f, z), darkSteel, "StripHousing", shadow: false);
+					Solid(Root, Box(new Vector3(.30f, .05f, 3.1f)), new Vector3(x, 5.06f, z), darkSteel, "StripHousing", shadow: false);
 				}
 
 			// ── Turntable pit: round stone, rolled-plate steel, hazard surround. ──
@@ -436,7 +511,7 @@
 			Solid(Turntable, new CylinderMesh { TopRadius = TurntableRadius + .02f, BottomRadius = TurntableRadius + .02f, Height = .05f, RadialSegments = 72 }, new Vector3(0, .12f, 0), yellow, "Rim", shadow: false);
 			// Alignment bars across the plate.
 			for (int i = 0; i < 8; i++)
-				Solid(Turntable, new BoxMesh { Size = new Vector3(.12f, .012f, TurntableRadius * 1.7f) }, new Vector3(0, .158f, 0), darkSteel, "Bar", shadow: false)
+				Solid(Turntable, Box(new Vector3(.12f, .012f, TurntableRadius * 1.7f)), new Vector3(0, .158f, 0), darkSteel, "Bar", shadow: false)
 					.RotationDegrees = new Vector3(0, i * 22.5f, 0);
 
 			// Tyre stacks and oil drums along the east wall.
@@ -459,18 +534,18 @@
 			}
 
 			// Workbench and tool chest along one side wall.
-			Solid(Root, new BoxMesh { Size = new Vector3(.8f, .95f, 3.2f) }, new Vector3(-7.5f, .475f, -3.4f), wood, "Bench");
+			Solid(Root, Box(new Vector3(.8f, .95f, 3.2f)), new Vector3(-7.5f, .475f, -3.4f), wood, "Bench");
 			// The top spans 0.95 to 1.01, so 1.01 is the work surface the toolbox and boombox
 			// stand on.
-			Solid(Root, new BoxMesh { Size = new Vector3(.9f, .06f, 3.3f) }, new Vector3(-7.5f, .98f, -3.4f), steel, "BenchTop");
-			Solid(Root, new BoxMesh { Size = new Vector3(.36f, .22f, .7f) }, new Vector3(-7.5f, 1.12f, -3f), red, "Toolbox");
-			Solid(Root, new BoxMesh { Size = new Vector3(.5f, 1.5f, 1.1f) }, new Vector3(-7.6f, .75f, .6f), red, "ToolChest");
+			Solid(Root, Box(new Vector3(.9f, .06f, 3.3f)), new Vector3(-7.5f, .98f, -3.4f), steel, "BenchTop");
+			Solid(Root, Box(new Vector3(.36f, .22f, .7f)), new Vector3(-7.5f, 1.12f, -3f), red, "Toolbox");
+			Solid(Root, Box(new Vector3(.5f, 1.5f, 1.1f)), new Vector3(-7.6f, .75f, .6f), red, "ToolChest");
 
 			// Shelves + crates against the west wall.
 			for (int i = 0; i < 3; i++)
-				Solid(Root, new BoxMesh { Size = new Vector3(.45f, .05f, 3.2f) }, new Vector3(-7.7f, 1.7f + i * .7f, -3.4f), steel, "Shelf", shadow: false);
+				Solid(Root, Box(new Vector3(.45f, .05f, 3.2f)), new Vector3(-7.7f, 1.7f + i * .7f, -3.4f), steel, "Shelf", shadow: false);
 			for (int i = 0; i < 6; i++)
-				Solid(Root, new BoxMesh { Size = new Vector3(.30f, .32f, .45f) }, new Vector3(-7.68f, 1.9f + (i % 3) * .7f, -4.6f + i * .55f), i % 2 == 0 ? yellow : blue, "Crate", shadow: false);
+				Solid(Root, Box(new Vector3(.30f, .32f, .45f)), new Vector3(-7.68f, 1.9f + (i % 3) * .7f, -4.6f + i * .55f), i % 2 == 0 ? yellow : blue, "Crate", shadow: false);
 
 			// ── The boombox: a cabinet with two speakers, a dial, a handle and an antenna. ──
 			var box = new Node3D { Name = "Boombox", Position = Boombox };
